The editor for a single surgery decides things by joint code in three different ways. The Joint setter repeats the same case body three times and passes an index that the helper never reads. The prior-operation and revision-reason loaders run three separate `if` checks on the Hip, Knee and TotFem flags, as if several could be true at once. The article-type rule in validation uses hand-written loops with early returns. Each place should make one plain decision on the joint code. Behaviour must stay exactly the same, and the joint-specific code lists must be easy to compare at a glance.

This class narrows the surgery form step by step. The joint code decides which surgery types are offered, which prior-operation or revision-reason list gets loaded, and which article types are allowed. All of that hangs on a single string field, `Joint`, which holds "1", "2", "3" or something else. Yet the code that branches on it uses three different idioms. None of them says plainly that exactly one joint applies.

In the Joint setter, the switch has three cases with identical bodies. Each calls `InitOPTypeSel` and then sets `SurgeryTypeVisibility` to Visible. The only difference is the integer passed in: 0, 1 or 2. `InitOPTypeSel(int locationType)` never reads `locationType`. It only collapses the prior-operation and revision panels. A reader naturally looks for the difference the argument implies and finds none. The clear form is one case body with the three labels stacked above it, and a helper that takes no argument. The helper is private, so nothing outside the class can depend on its signature.

`InitPreOPSel` and `InitReOPReasonSel` test `if (Hip)`, `if (Knee)` and `if (TotFem)` one after another, with no `else`. Those flags are computed properties that compare `Joint` with "1", "2" and "3". They are mutually exclusive by construction, but the code shape suggests several branches could run in turn. A reader has to check the getters to be sure only one list is loaded. The TotFem branch of `InitPreOPSel` also sets `PreOP = null` again, although the method already did that on its first line. That hints the author was unsure about the order of the branches. A `switch (Joint)` with cases "1", "2" and "3" states the exclusivity directly. It also puts the joint-to-list mapping side by side: "VorOPHuefte" and "VorOPKnie" in one method; "WechselgrundHuefte", "WechselgrundKnie" and "ReoperationsgrundTF" in the other.

I considered keeping the boolean flags and turning the ifs into an `else if` chain. That is a smaller step, but it still goes through three property getters to reach a value the switch can read once. It would also stand next to the Joint setter, which already switches on the raw code. Using the same construct in all four places is the point. The Hip, Knee and TotFem properties stay as they are, because the form binds its radio buttons to them and their setters carry the notification logic.

The validation tail has the same problem in a third form. For joint "1" it walks `Articles` in a foreach and returns the knee-on-hip message at the first article whose `ArticleTypeCode` is "2". For joint "2" it does the mirror check with "1" and the hip-on-knee message. The question being asked is "does any article have this type?", which is exactly what `Any` expresses. System.Linq is already imported and the file already calls `Any()` on the scanned products. Wrapping both checks in one switch on `Joint` makes it obvious that joint "3" has no article rule. The comment above the block already says so and stays accurate.

Now the behaviour, case by case. In the setter, joint "2" used to call `InitOPTypeSel(1)` and then set visibility. It now calls `InitOPTypeSel()` and sets the same visibility. Inside the helper, both panels are collapsed either way. Any value outside the three codes, null included, still hits the empty default, so nothing changes for those. The resets after the switch (SurgeryType, PreOP, ReOPReason and TwiceTimeChange to null) are untouched.

Take an example: `InitPreOPSel` runs with Joint "1". Before, it nulls PreOP, the Hip branch loads "VorOPHuefte" into `PreOPSel` and shows the panel, the Knee and TotFem checks fail, and the revision panel collapses. After, it nulls PreOP, the "1" case does the same loading and showing, and the revision panel collapses. With Joint "3", the old code nulled PreOP, then nulled it again inside TotFem. The second assignment hits the equality early return in the PreOP setter and raises nothing, then the panel collapses. The new "3" case only collapses the panel. Observable state and notifications are identical. With Joint null, no case matches, so the prior-operation panel keeps its visibility and the revision panel still collapses. That matches the existing summary comment.

`InitReOPReasonSel` keeps its opening lines exactly as they are: it clears ReOPReason and TwiceTimeChange and reloads the two-stage list through the returned `TwiceTimeChangeSel`. Only the reason-list branching becomes a switch. For Joint "2" it loads "WechselgrundKnie" into `ReOPReasonSel`, as before. For an unknown joint it loads nothing, as before. The two visibility assignments after it are unchanged.

In validation, the order in which messages are found must not change. With Joint "1" and articles of type codes "1", "3" and "2", the old loop returns the knee-on-hip message at the third article. `Any` with the predicate on "2" returns true, and the same message comes back. With Joint "2" and an empty list, both forms fall through to the empty string. A joint "1" case with type "1" articles only returns "". All earlier checks above this block run in the same order, so the first-failing-message contract holds.

One subtle point is that `switch` on a null string is legal in C#. It simply matches no case, so a missing joint cannot throw here. In validation that situation cannot reach the switch anyway, because the empty-joint check returns first. There is also no fall-through risk: each non-empty case ends in `break` or `return`, and the stacked empty labels in the setter are the allowed grouping form.

Beyond the four methods, only the helper's signature changes. It loses its unused parameter, and the three call sites in the setter go with it. The comment above the setter's cases needs rewording, since it now describes one shared body. No public member changes name or type. Callers that set PreOP, ReOPReason, TwiceTimeChange, AsaCode and the codes from a stored operation keep working exactly as today.

Tests should pin down the behaviour each switch replaces. Setting Joint to each of "1", "2" and "3" should make `SurgeryTypeVisibility` Visible and collapse both dependent panels, while an unknown code leaves them alone. Setting SurgeryType "1" under each joint should show the prior-operation panel only for "1" and "2". Setting SurgeryType "4" should show the revision panel for every known joint. OnValidateObject should return the knee-on-hip message for joint "1" with a type "2" article, the hip-on-knee message for joint "2" with a type "1" article, and an empty string for joint "3" with mixed articles once all required answers are filled.

@@ -201,18 +201,12 @@
                 //   3) Erst danach wird explizit der Voroperationsreiter angezeigt bzw. wird der Operationsgrund (bei Wechselarten) angezeigt
                 switch (_joint)
                 {
-                    // Each known joint first collapses both dependent panels through InitOPTypeSel
-                    // and then shows the surgery type choice.
-                    case "1":                        
-                        InitOPTypeSel(0);
-                        SurgeryTypeVisibility = Visibility.Visible;
-                        break;
-                    case "2":                        
-                        InitOPTypeSel(1);
-                        SurgeryTypeVisibility = Visibility.Visible;
-                        break;
-                    case "3":                        
-                        InitOPTypeSel(2);
+                    // Every known joint takes the same steps: collapse both dependent panels
+                    // through InitOPTypeSel and then show the surgery type choice.
+                    case "1":
+                    case "2":
+                    case "3":
+                        InitOPTypeSel();
                         SurgeryTypeVisibility = Visibility.Visible;
                         break;
                     // Any other value, including null, leaves all three panel visibilities as they
@@ -1217,26 +1211,20 @@
 
             // Joint "1" rejects any article with type code "2", and joint "2" rejects type code
             // "1". Joint "3" has no article type check.
-            if (Joint == "1")
-            {
-                foreach (var curArticle in Articles)
-                {
-                    if (curArticle.ArticleTypeCode == "2")
+            switch (Joint)
+            {
+                case "1":
+                    if (Articles.Any(curArticle => curArticle.ArticleTypeCode == "2"))
                     {
-                        return Properties.Resources.ErrMsg_NoKneeComponentsOnHip;                        
+                        return Properties.Resources.ErrMsg_NoKneeComponentsOnHip;
                     }
-                }
-            }
-
-            if (Joint == "2")
-            {
-                foreach (var curArticle in Articles)
-                {
-                    if (curArticle.ArticleTypeCode == "1")
+                    break;
+                case "2":
+                    if (Articles.Any(curArticle => curArticle.ArticleTypeCode == "1"))
                     {
                         return Properties.Resources.ErrMsg_NoHipComponentsOnKnee;
                     }
-                }
+                    break;
             }
 
 
@@ -1285,7 +1273,7 @@
         /// Collapses both dependent panels, so they reappear only after a surgery type is chosen
         /// for the new joint.
         /// </summary>
-        private void InitOPTypeSel(int locationType)
+        private void InitOPTypeSel()
         {
             PreOPVisibility = Visibility.Collapsed;
             ReOPReasonVisibility = Visibility.Collapsed;
@@ -1299,20 +1287,19 @@
         private void InitPreOPSel()
         {
             PreOP = null;
-            if (Hip)
-            {
-                MainModel.Instance.GetKeyCodes("VorOPHuefte", PreOPSel);
-                PreOPVisibility = Visibility.Visible;
-            }
-            if (Knee)
-            {
-                MainModel.Instance.GetKeyCodes("VorOPKnie", PreOPSel);
-                PreOPVisibility = Visibility.Visible;
-            }
-            if (TotFem)
-            {
-                PreOP = null;
-                PreOPVisibility = Visibility.Collapsed;
+            switch (Joint)
+            {
+                case "1":
+                    MainModel.Instance.GetKeyCodes("VorOPHuefte", PreOPSel);
+                    PreOPVisibility = Visibility.Visible;
+                    break;
+                case "2":
+                    MainModel.Instance.GetKeyCodes("VorOPKnie", PreOPSel);
+                    PreOPVisibility = Visibility.Visible;
+                    break;
+                case "3":
+                    PreOPVisibility = Visibility.Collapsed;
+                    break;
             }
             ReOPReasonVisibility = Visibility.Collapsed;
         }
@@ -1328,17 +1315,17 @@
             // The value returned by GetKeyCodes is stored back as TwiceTimeChangeSel, so the bound
             // list raises a change notification when a different object comes back.
             TwiceTimeChangeSel = MainModel.Instance.GetKeyCodes("Zweizeitwechsel", TwiceTimeChangeSel);
-            if (Hip)
-            {
-                MainModel.Instance.GetKeyCodes("WechselgrundHuefte", ReOPReasonSel);
-            }
-            if (Knee)
-            {
-                MainModel.Instance.GetKeyCodes("WechselgrundKnie", ReOPReasonSel);
-            }
-            if (TotFem)
-            {
-                MainModel.Instance.GetKeyCodes("ReoperationsgrundTF", ReOPReasonSel);
+            switch (Joint)
+            {
+                case "1":
+                    MainModel.Instance.GetKeyCodes("WechselgrundHuefte", ReOPReasonSel);
+                    break;
+                case "2":
+                    MainModel.Instance.GetKeyCodes("WechselgrundKnie", ReOPReasonSel);
+                    break;
+                case "3":
+                    MainModel.Instance.GetKeyCodes("ReoperationsgrundTF", ReOPReasonSel);
+                    break;
             }
 
             PreOPVisibility = Visibility.Collapsed;
